The achievements' milestone reward is always coins, so a designer who wants a milestone to hand out a booster, a power-up or a stretch of unlimited lives has to change code. The reward's kind should be choosable in the Inspector, keeping coins as the default. Unlimited lives should read as minutes in the prize pop-up, and a kind that cannot be stored should never show a prize that was not given.

Today `GiveAchievementGift` always builds a `Gift` of type `TypeOfPresent.Monedas` with `achievementCoins` as the amount and `"" + achievementCoins` as the text. It passes that to `GivePresent` and shows it in the prize pop-up through `prizePickUp.ClaimGifts`. `GivePresent` can already store every kind the map gifts use except the cat coupon: coins, unlimited-lives seconds, and each booster and power-up through `StockKey`. So the only thing stopping other milestone rewards is the hard-coded type in this one method.

I want a public `achievementPresent` field that defaults to `Monedas`, so scenes that set nothing keep their behaviour. I keep `achievementCoins` under its old name as the amount, because scene setup or saved serialized values may already use it. A comment says it now counts whatever the chosen present is, and seconds for unlimited lives. A second amount field per kind would be simpler to read, but it would leave two numbers where only one is ever used. I reuse the existing `Gift` constructor with the same icon, slot and highlight values as before. The map gifts build their prizes with those same values, so the pop-up treats the reward the same way.

There are two edge cases. First, `GivePresent` silently does nothing for `CatCupon`, because `StockKey` returns null for it. A milestone set to that kind would show a prize the player never receives. So before giving, I check that the type is coins, unlimited lives, or has a stock key, and otherwise fall back to coins. Second, unlimited lives are counted in seconds, and showing "1800" in the pop-up would be misleading. For that kind the text becomes the whole minutes followed by " min". Integer division drops any leftover seconds from the label only, not from the time given. Every other kind keeps the plain number.

Some examples. With the defaults (Monedas, 100), both the current and the new code add 100 to "coins", refresh `coinsText`, and show "100". With `achievementPresent` set to `VidasInfinitas` and `achievementCoins` at 1800, the current code can only give 1800 coins. The new code extends the LifesDirector timer by 1800 seconds, sets "Unlimited" to 1, and shows "30 min". With `Avion` and 3, "RowPowerUp" grows by 3 and the text is "3". With `CatCupon` and 100, the player gets 100 coins and sees "100".

Nothing outside `GiveAchievementGift` and the field declarations changes. `GivePresent` and `StockKey` behave as before, so the existing tests for them still hold. A new test should set `achievementPresent` to a booster and check that its `StockKey` counter grows by `achievementCoins`. A second test should set `CatCupon` and check that coins grow instead. It is probably easiest to call `GivePresent` paths through the real method once the pop-up object and `prizePickUp` are wired as the scene builder does.

@@ -60,7 +60,9 @@
 	public int GiftIndexType;
 	public bool DidUserAlreadyClaimedMapGift;
 
-	// The achievements' milestone reward.
+	// The achievements' milestone reward: which present it is and how much of it. The amount keeps
+	// its old name; it counts the chosen present (seconds for unlimited lives).
+	public TypeOfPresent achievementPresent = TypeOfPresent.Monedas;
 	public int achievementCoins = 100;
 
 	void Awake()
@@ -112,9 +114,17 @@
 
 	public void GiveAchievementGift()
 	{
-		Gift coins = new Gift(1, achievementCoins, "" + achievementCoins, TypeOfPresent.Monedas, 1, false, 0);
-		GivePresent(coins.type, coins.quantity);
-		GivenGifts = new List<Gift> { coins };
+		TypeOfPresent type = achievementPresent;
+		// Only presents that GivePresent can store make a milestone reward; anything else (the cat
+		// coupon) falls back to coins, so the pop-up never shows a prize that was not given.
+		if (type != TypeOfPresent.Monedas && type != TypeOfPresent.VidasInfinitas && StockKey(type) == null)
+		{
+			type = TypeOfPresent.Monedas;
+		}
+		string text = type == TypeOfPresent.VidasInfinitas ? (achievementCoins / 60) + " min" : "" + achievementCoins;
+		Gift reward = new Gift(1, achievementCoins, text, type, 1, false, 0);
+		GivePresent(reward.type, reward.quantity);
+		GivenGifts = new List<Gift> { reward };
 		PrizeObject.SetActive(true);
 		prizePickUp.DeactivateBetterRewards();
 		prizePickUp.ClaimGifts(GivenGifts);
